A location's status is refreshed only when a single long wait, worked out once in advance, runs out. If the device sleeps or its clock or time zone changes in the meantime, that wait no longer matches the real opening or closing moment, and the app can show a wrong status for hours. While the app is running, each location's status should be checked again at least every fifteen minutes, even when no change is expected or the next one is weeks away. Changes due sooner must still be picked up on time, as they are now.

Each location gets a one-shot `Timer` whose due time is whatever `location.GetTimeToStatusChanged()` returns at that moment, with an infinite period. When it fires, the callback refreshes the status, asks for the time to the next change and hands that to `timer.Change`. Between those two moments nothing looks at the status again, so its correctness rests on one estimate that may have been made many hours earlier.

That estimate is a duration, while an opening time is a point on the clock. `GetTimeToStatusChanged` probably subtracts the current time from the next opening or closing moment, and the result is only right while elapsed time and the device clock move together. On a phone they often do not. The user can change the clock or cross a time zone, and a sleeping device may not run the countdown at all, depending on the platform. In each case the timer fires late or early by the size of the shift.

Take a location at 09:00 whose status next changes at 17:00. At present the timer is set for eight hours. If the clock is put forward by one hour at 10:00, the timer still has seven hours to go and fires when the clock shows 18:00, so the status is an hour out of date. With a limit of fifteen minutes, the timer fires at 09:15, refreshes, works out a fresh remaining time and goes again. After the clock moves, the next check comes within fifteen minutes and the following waits are measured from the new time. When the remaining time drops to, say, five minutes, the wait is exactly those five minutes, so the change itself is still met on time.

I considered listening for resume or clock-change events instead. Nothing in the scheduling code has such a signal, and it would need a new dependency, whereas the class is registered as a single instance behind `IBackgroundWorker` and I would rather leave its constructor alone. A periodic timer would be the other obvious route, but a fixed period would drift past the real change moment. Keeping the one-shot timer and shortening its wait preserves the precise firing and reuses the rescheduling that already exists. The limit belongs in one helper used both when the timer is created and when it is rescheduled; if only the first wait were limited, the second would be long again.

The infinite value needs its own test. `Timeout.InfiniteTimeSpan` is minus one millisecond, so a plain "greater than the limit" comparison would let it through and the timer would never fire. Whether a location ever reports that I cannot tell from here, but a place with no change ahead is a natural candidate, and it too should be checked. Zero and ordinary short waits pass through untouched, as does any other negative value, which `Timer` rejects just as it does today.

There is a useful side effect at the far end. `Timer` refuses a due time beyond roughly 49.7 days, so a location whose next change is 60 days off makes the constructor throw an `ArgumentOutOfRangeException` now. Under the limit it simply gets fifteen minutes, like any other distant change.

The cost is more callbacks: a location with nothing due is refreshed four times an hour rather than once at the change. `RefreshStatus` should be harmless when the status has not moved, but that still has to be checked, in particular whether it notifies the UI regardless. Fifteen minutes seems a fair balance between staleness and work, and a named value makes it easy to adjust. The retry around `timer.Change` stays as it is and merely receives the limited time.

A test should pin down the chosen wait: eight hours and 60 days both give fifteen minutes, infinite gives fifteen minutes, five minutes stays five, and exactly fifteen stays fifteen. It should also confirm that rescheduling applies the same limit as creation. The comments that describe firing only at the next status change have to mention the earlier check as well.

@@ -3,9 +3,10 @@
  * from the current position, the delivery provider types of its order types, and a status that is
  * refreshed on schedule. When the location list changes, all of this is recomputed from the
  * current value of each other subject, and a one-shot timer per location is created to fire when
- * its status is next due to change. When one of the other subjects changes, only that piece is
- * updated on the current list. Timers are keyed by LocationNo and replaced wholesale with each new
- * list.
+ * its status is next due to change, or after MaxStatusCheckInterval if that comes sooner, so that
+ * a sleeping device or a changed clock does not leave a status stale for long. When one of the
+ * other subjects changes, only that piece is updated on the current list. Timers are keyed by
+ * LocationNo and replaced wholesale with each new list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
 public sealed class LocationsBackgroundManager : BackgroundWorkerBase, IDisposable
 {
+    /// <summary>
+    /// Longest wait between two status checks of a location. Timers count elapsed time, not clock
+    /// time, so a long wait goes wrong when the device sleeps or its clock or time zone changes.
+    /// </summary>
+    private static readonly TimeSpan MaxStatusCheckInterval = TimeSpan.FromMinutes(15);
+
     private readonly LocationsSubject                    _locationsSubject;
     private readonly FavoriteLocationIdSubject           _favoriteLocationIdSubject;
     private readonly SolbeLioVirtualBrandsSubject      _solbeLioVirtualBrandsSubject;
@@ -123,10 +130,10 @@
     {
         foreach (var location in locations)
         {
-            // Due time comes from GetTimeToStatusChanged and the period is infinite, so each timer
-            // fires once and RefreshLocationStatusChangeTimer reschedules it.
+            // Due time comes from GetTimeToNextStatusCheck and the period is infinite, so each
+            // timer fires once and RefreshLocationStatusChangeTimer reschedules it.
             var timer = new Timer(_ => RefreshLocationStatusChangeTimer(location), null,
-                location.GetTimeToStatusChanged(), TimeSpan.FromMilliseconds(Timeout.Infinite));
+                GetTimeToNextStatusCheck(location), TimeSpan.FromMilliseconds(Timeout.Infinite));
             _locationsStatusChangeTimersDictionary.Add(location.LocationNo, timer);
         }
     }
@@ -198,13 +205,29 @@
 
         TimeSpan timeSpan;
 
-        // After the status refresh, the next due time is recomputed and Change is retried until it
-        // returns true.
+        // After the status refresh, the time to the next check is recomputed and Change is retried
+        // until it returns true.
         do
         {
-            timeSpan = location.GetTimeToStatusChanged();
+            timeSpan = GetTimeToNextStatusCheck(location);
 
         } while (!timer.Change(timeSpan, TimeSpan.FromMilliseconds(Timeout.Infinite)));
+    }
+
+    /// <summary>
+    /// Time to the next status change of the location, limited to MaxStatusCheckInterval. A
+    /// location with no change ahead is still checked at that interval.
+    /// </summary>
+    private static TimeSpan GetTimeToNextStatusCheck(SolbeLioLocationModel location)
+    {
+        var timeToStatusChanged = location.GetTimeToStatusChanged();
+
+        // InfiniteTimeSpan is negative, so the comparison with the limit alone would let it pass.
+        if (timeToStatusChanged == Timeout.InfiniteTimeSpan
+            || timeToStatusChanged > MaxStatusCheckInterval)
+            return MaxStatusCheckInterval;
+
+        return timeToStatusChanged;
     }
 
     /// <summary>
